A view proxy that is dropped without being disposed never gives its native viewer back: the viewer is never destroyed and its memory stays allocated for the life of the process. The disposing-false path deliberately releases nothing. Please make sure the native viewer is released exactly once, whether the owner calls Dispose or merely lets go of the proxy. A native destructor that throws must not leave the memory allocated or cause the viewer to be destroyed twice. It is acceptable that a forgotten proxy is then cleaned up on the finalizer thread; explicit disposal keeps working as today.

The proxy owns a native OCCViewer and holds nothing but a raw pointer to it. The garbage collector knows nothing about what that pointer refers to. When a proxy becomes unreachable without Dispose having been called, the managed object is collected and the native viewer stays behind with no one left holding its address. That costs the eight bytes of the viewer itself and, probably, whatever larger native state its destructor would have torn down.

The lines around disposal look as if they were meant to cover this. There is a virtual Dispose taking a disposing flag, the public Dispose calls SuppressFinalize, and the comment in InitViewer explains that KeepAlive keeps the instance reachable until the native call returns. All of that only has a purpose when a finalizer exists. The class declares none, and the summary on the flagged overload states plainly that passing false releases nothing. So two things are missing: something that calls the false path, and a false path that does the work.

The usual meaning of the flag is that true allows touching other managed objects while false restricts the method to unmanaged resources. What ReleaseViewer handles is entirely unmanaged: it runs the native destructor and returns memory through OperatorDelete. It touches no managed object that might already have been finalized. The present condition therefore blocks exactly the resource that the false path exists for. I make the release unconditional and add a finalizer that calls Dispose with false.

Take a proxy whose m_viewer is 0x1000 and which is simply dropped. Under the present lines the collector reclaims the proxy, and neither OCCViewer_Destructor nor OperatorDelete ever sees 0x1000. Even a subclass calling Dispose with false gets nothing, because the condition fails. Under the new lines the finalizer calls Dispose with false, ReleaseViewer reads 0x1000, sets the field to null, runs the destructor on 0x1000 and then frees it with size eight.

Adding a finalizer makes the order inside ReleaseViewer matter more than it does now. Today the destructor runs first, then the delete, and m_viewer is cleared last. If the destructor throws for 0x1000, the delete is skipped and the field still holds 0x1000. A second Dispose already destroys the same viewer again in that state. With a finalizer in place it would happen without anybody asking, since the exception also leaves the public Dispose before SuppressFinalize is reached.

So I clear the field before any native call and put the delete in a finally block. In the same failing case the new lines set m_viewer to null, let the destructor throw, free 0x1000 once and pass the exception on to the caller. Any later Dispose, and the finalizer that still runs, finds null and does nothing. This mirrors what the constructor does in its own finally block, where raw memory is freed when construction throws, so both ends of the viewer's lifetime treat failure alike.

I considered moving the pointer into a SafeHandle type, which would also give release on collection. That would change how the pointer is held and passed to every native function for the sake of one cleanup path, while the dispose pattern needed here is already half in place. I also considered wrapping only SuppressFinalize in a finally block. That would avoid the second destruction through the finalizer, but a caller who disposes twice after a failure would still hit it. Clearing the field first covers both.

Partly built instances need a thought, because a finalizer runs even when a constructor throws. In that case the raw memory is freed in the constructor and m_viewer is never assigned, so the finalizer sees null and the release is a no-op. I extend the comment there, since leaving the field unassigned is now something the cleanup relies on.

KeepAlive turns from a precaution into a requirement. InitViewer copies the pointer into a local and passes only that value on, so while the native call runs nothing else in the method needs the instance. Without the KeepAlive after the call, the collector could finalize the proxy and free the viewer underneath it. The comment says the other forwarding methods do the same, so I only spell out the consequence next to that explanation, to stop someone from deleting the call as noise later.

The main risk is the thread. A forgotten viewer is now destroyed on the finalizer thread instead of the one that created it. If the native destructor releases graphics resources bound to the window's thread, that probably matters, and it still has to be checked against the native side. An exception escaping from the finalizer would also end the process, and I do not swallow it, because hiding a failing native destructor seems worse. Explicit Dispose remains the right way to release a viewer at a chosen moment on a chosen thread, and the comments say so.

For code that disposes properly, the visible order is unchanged: destructor first, then the delete, then SuppressFinalize, and the finalizer never runs. A subclass that overrides the flagged overload will now receive a call with false if it is dropped undisposed, which is the normal contract, though any such override should be checked for touching managed members on that path. The header comment and the summary describe release only through disposal, so both need to mention the finalizer.

A test should count native destructor and delete calls. Creating a proxy in a separate non-inlined method, dropping it, then forcing a collection and waiting for pending finalizers should give one of each. Disposing twice should also give one of each, with nothing more after a collection. With a destructor made to throw, the first Dispose should propagate the exception with the memory freed once, and neither a second Dispose nor the finalizer should reach the native side again.

@@ -4,7 +4,8 @@
  * there. Every other public method passes the stored m_viewer pointer straight to the matching
  * NativeModule.OCCViewer_ function. InitViewer hands the viewer a native window pointer. Dispose()
  * runs the native destructor and frees the memory through ReleaseViewer, after which the pointer
- * is null.
+ * is null. A proxy that is dropped without Dispose() is released the same way by its finalizer, at
+ * a time and on a thread chosen by the runtime, so owners should still call Dispose().
  */
 using System;
 
@@ -35,7 +36,8 @@
     finally
     {
       // This is reached only when OCCViewer_Constructor throws; the raw memory is freed before the
-      // exception propagates, so m_viewer is never assigned.
+      // exception propagates, so m_viewer is never assigned. The finalizer still runs for such a
+      // partly built instance; it finds m_viewer null and releases nothing.
       if ( !constructed )
       {
         NativeModule.OperatorDelete ( memory, 8UL ) ;
@@ -53,14 +55,22 @@
   (
   )
   {
-    // The destructor runs first, then the eight-byte release that mirrors the constructor's
-    // allocation; clearing m_viewer afterwards makes a second call a no-op.
+    // m_viewer is cleared before any native call, so a second call is a no-op even when the
+    // destructor throws; neither a repeated Dispose nor the finalizer can destroy the viewer twice.
     OCCViewer* viewer = m_viewer ;
     if ( viewer != null )
     {
-      NativeModule.OCCViewer_Destructor ( viewer ) ;
-      NativeModule.OperatorDelete ( viewer, 8UL ) ;
       m_viewer = null ;
+      try
+      {
+        NativeModule.OCCViewer_Destructor ( viewer ) ;
+      }
+      finally
+      {
+        // The eight-byte release mirrors the constructor's allocation and happens whether or not
+        // the destructor succeeded.
+        NativeModule.OperatorDelete ( viewer, 8UL ) ;
+      }
     }
   }
 
@@ -79,7 +89,8 @@
     void* window = a_wnd.ToPointer ( ) ;
     bool result = NativeModule.OCCViewer_InitViewer ( viewer, window ) ;
     // As in every forwarding method, KeepAlive holds this instance reachable until the native call
-    // returns, because only the pointer value is passed on, not the object.
+    // returns, because only the pointer value is passed on, not the object. Without it the
+    // finalizer could free the viewer while the native call is still using it.
     System.GC.KeepAlive ( this ) ;
     return result ;
   }
@@ -375,8 +386,10 @@
   }
 
   /// <summary>
-  /// With disposing false nothing is released, because ReleaseViewer is the only code that frees
-  /// the native memory and it runs only when disposing is true.
+  /// The native viewer is released for both values of disposing, because it is an unmanaged
+  /// resource that the garbage collector does not know about. The value is true when called from
+  /// Dispose() and false when called from the finalizer, where an override must not touch other
+  /// managed objects.
   /// </summary>
   protected 
   virtual
@@ -386,13 +399,20 @@
     bool disposing
   )
   {
-    //if disposing clean up both unmanaged
-    //and managed objects
-    if ( disposing == true )
-    {
-      // unmanaged release called
-      ReleaseViewer ( ) ;
-    }
+    // There are no managed objects to clean up here, so disposing is not consulted;
+    // the unmanaged release is called on both paths.
+    ReleaseViewer ( ) ;
+  }
+
+  /// <summary>
+  /// Releases the native viewer of a proxy that was dropped without Dispose(). It does nothing
+  /// when the viewer was never constructed or has already been released.
+  /// </summary>
+  ~ViewProxy
+  (
+  )
+  {
+    Dispose ( false ) ;
   }
 
 
@@ -400,7 +420,8 @@
   void 
   Dispose () 
   {
-    // This releases the viewer, then SuppressFinalize removes this object from finalization.
+    // This releases the viewer, then SuppressFinalize removes this object from finalization. If
+    // the release throws, the finalizer still runs, but it finds m_viewer already null.
     Dispose ( true ) ;  	
     System.GC.SuppressFinalize ( this ) ;
     System.GC.KeepAlive ( this ) ;
